The AP, ATK and DEF buttons in the boost picker each carry their own copy of the same spending sequence: look up the game UI layer, load the player data, check whether a boost may be used, take one away, save, and raise the level. Any change to that sequence has to be made three times, and a slip in one copy would charge the player wrongly for one boost type only. The sequence should exist once, with each button stating only what is particular to it. What a press does, including the save-before-raise order, must stay exactly as it is.

PushedAP, PushedATK and PushedDEF have the same body. Each one walks from cp_windowManagerForGameScene through cp_gameManager to cp_gameUiLayer, loads a PlayerInfoData, asks IsUsableBoost, decrements one count, calls SaveSpentBoost and then raises one level on the UI layer. Only four things differ between them: the percent that is read, the count that is read and decremented, the text key, and the Add method called at the end.

The earlier helpers took out the check and the save, but left the order of the steps to each button. That order is the part that matters. The count has to be written before the level goes up, and the explanation of this sits only in PushedAP. Someone editing PushedATK or PushedDEF gets no hint that the order is deliberate, and nothing keeps the three bodies in step.

So I want one method, SpendBoost, that owns the whole sequence, with the buttons handing over only their differences. SaveSpentBoost then has no reason to stand alone, because its two calls would have a single caller. I fold them into the sequence, where the write, the label refresh and the raise can be read one after another. IsUsableBoost stays a separate question with a yes or no answer, and it still receives the percent, the owned count and the text key in the same positions.

The other route the code suggests is a boost kind passed to one method that switches on it. I don't like it here. The kind would be needed when reading the percent and count, again when decrementing, and again when raising, with the save in between. That means either several switches or one switch whose three branches repeat the very steps I am trying to unify. Small lambdas keep everything about AP inside PushedAP, and the same goes for the other two.

Passing the count by ref would be shorter, but it only compiles if boostCountAp and its siblings are plain fields, and the present lines would read the same with properties. The decrement therefore goes in as a function that takes the player record and returns it. Returning it also means that the record handed to SetPlayerUserInfoData is certainly the one that was decremented, whether PlayerInfoData is a class or a struct. With a plain Action, a struct would be changed in a copy and the old count saved, which would be a silent free boost.

Take a player with boostCountAp at 2 whose AP press passes the check. Today the count becomes 1, the record is saved, the labels are reread and AddApBoostPercent runs. Under SpendBoost, the count getter gives 2, IsUsableBoost gets that 2 with percentOfApBoost and "FullAP", the take step returns the record with 1, that record is saved, the labels refresh, and only then does AddApBoostPercent run. The calls and their order are the same.

Now take a press on DEF that IsUsableBoost refuses. Today the if body is skipped, so nothing is decremented, saved or raised. In SpendBoost the refusal returns early, before the take step is invoked, so boostCountDef stays at its old value and AddDefBoostPercent is never reached. Whatever the check itself does on a press still happens exactly once, since it is still called once per press, after the UI layer and player data have been fetched.

The three public methods keep their names and their empty parameter lists. The scene's buttons are probably bound to them by name, so that is not something to touch. The scene setup that assigns a SelectBoostWnd to cp_selectBoostWnd depends only on the type, which keeps its name and base class.

The delegate types need the System namespace, so a using directive joins the two already there. UnityEngine and System share a few type names, Random and Object among them, but none of the code I am touching uses those bare names. The comment about 2 left becoming 1 moves with the step it describes and merges with the one about writing the whole record back, so the reason for the order stands once, next to the code that enforces it.

The main risk in this shape is a crossed wire, such as PushedATK reading the ATK count but decrementing DEF. Tests should therefore go button by button: start with distinct counts, say 2, 5 and 7, press one button, and assert that only its own count falls by one in the saved data and only its own level rises. A second case per button should start with a count of 0 and assert that saved data and levels are untouched. It is also worth pinning that the save happens before the raise, since that is the property the shared sequence exists to protect.

@@ -5,6 +5,7 @@
  * raises the level in GameUILayer. Start applies the boosts to the player's character, refreshes
  * the AP and DEF bars, hides the window and starts the game.
  */
+using System;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -76,50 +77,55 @@
 	}
 	
 	
-	void SaveSpentBoost(PlayerInfoData _playerUserInfoData)
+	// 세 버튼이 공유하는 부스터 사용 흐름. 버튼마다 다른 부분만 인자로 받는다
+	void SpendBoost(string _fullTextKey,
+		Func<GameUILayer, int> _getPercent,
+		Func<PlayerInfoData, int> _getHaveCount,
+		Func<PlayerInfoData, PlayerInfoData> _takeOne,
+		Action<GameUILayer> _raisePercent)
 	{
-		// The whole player record is written back, so the caller's decrement is saved before the
-		// labels are read again from storage.
-		FileDataManager.SetPlayerUserInfoData( _playerUserInfoData );
+		GameUILayer gameUiLayer = cp_windowManagerForGameScene.cp_gameManager.cp_gameUiLayer;
+		PlayerInfoData playerUserInfoData = FileDataManager.GetPlayerUserInfoData();
+		if( !IsUsableBoost(_getPercent(gameUiLayer), _getHaveCount(playerUserInfoData), _fullTextKey) ) {
+			return;
+		}
+		
+		// One owned boost is spent, for example 2 left become 1. The whole player record is written
+		// back before the labels are read again from storage, and before the UI level goes up.
+		FileDataManager.SetPlayerUserInfoData( _takeOne(playerUserInfoData) );
 		ResetBoostHaveCountLabels(); // 보유부스터갯수갱신
+		
+		_raisePercent(gameUiLayer);
 	}
 	
 	
 	public void PushedAP()
 	{
-		GameUILayer gameUiLayer = cp_windowManagerForGameScene.cp_gameManager.cp_gameUiLayer;
-		PlayerInfoData playerUserInfoData = FileDataManager.GetPlayerUserInfoData();
-		if( IsUsableBoost(gameUiLayer.percentOfApBoost, playerUserInfoData.boostCountAp, "FullAP") ) {
-			// One owned boost is spent, for example 2 left become 1, and the count is saved before
-			// the UI level goes up.
-			playerUserInfoData.boostCountAp--;
-			SaveSpentBoost(playerUserInfoData);
-			gameUiLayer.AddApBoostPercent();
-		}
+		SpendBoost("FullAP",
+			_uiLayer => _uiLayer.percentOfApBoost,
+			_playerData => _playerData.boostCountAp,
+			_playerData => { _playerData.boostCountAp--; return _playerData; },
+			_uiLayer => _uiLayer.AddApBoostPercent());
 	}
 	
 	
 	public void PushedATK()
 	{
-		GameUILayer gameUiLayer = cp_windowManagerForGameScene.cp_gameManager.cp_gameUiLayer;
-		PlayerInfoData playerUserInfoData = FileDataManager.GetPlayerUserInfoData();
-		if( IsUsableBoost(gameUiLayer.percentOfAtkBoost, playerUserInfoData.boostCountAtk, "FullATK") ) {
-			playerUserInfoData.boostCountAtk--;
-			SaveSpentBoost(playerUserInfoData);
-			gameUiLayer.AddAtkBoostPercent();
-		}
+		SpendBoost("FullATK",
+			_uiLayer => _uiLayer.percentOfAtkBoost,
+			_playerData => _playerData.boostCountAtk,
+			_playerData => { _playerData.boostCountAtk--; return _playerData; },
+			_uiLayer => _uiLayer.AddAtkBoostPercent());
 	}
 	
 	
 	public void PushedDEF()
 	{
-		GameUILayer gameUiLayer = cp_windowManagerForGameScene.cp_gameManager.cp_gameUiLayer;
-		PlayerInfoData playerUserInfoData = FileDataManager.GetPlayerUserInfoData();
-		if( IsUsableBoost(gameUiLayer.percentOfDefBoost, playerUserInfoData.boostCountDef, "FullDEF") ) {
-			playerUserInfoData.boostCountDef--;
-			SaveSpentBoost(playerUserInfoData);
-			gameUiLayer.AddDefBoostPercent();
-		}
+		SpendBoost("FullDEF",
+			_uiLayer => _uiLayer.percentOfDefBoost,
+			_playerData => _playerData.boostCountDef,
+			_playerData => { _playerData.boostCountDef--; return _playerData; },
+			_uiLayer => _uiLayer.AddDefBoostPercent());
 	}
 
 
